The loading and saving methods of ParaManager each write out their own cleanup. Three LoadData overloads repeat the same sequence that suspends value-change events, loads and resumes them, and the two byte-buffer methods close their MemoryStream by hand, one of them behind a null check that can never fail. A future overload can easily get the sequence wrong and leave events suspended. Please state the suspend-and-resume rule in one place and simplify the stream cleanup to match. Public signatures, results, exceptions and the handling of the errors list must stay as they are.

Three LoadData overloads, the ones taking a filename, a stream with a URI, and a ctParameterDataList, have the same body apart from one line. Each calls SuspendValueChangedEvents on this.variables, opens a try, calls the matching LoadData on the collection, and calls ResumeValueChangedEvents in a finally. The rule that events come back even after a failed load is therefore written three times, and a comment explains it only in the filename overload.

The two byte-buffer methods have a related problem. LoadData(byte[], ArrayList) creates a MemoryStream and closes it in a finally, behind a check that stream is not null. That check is dead: the stream comes from a constructor call just before the try, and a constructor either returns an object or throws. SaveData(out byte[]) has its own try and finally around a single call, and then reads the buffer after the stream is closed, which needs a comment to reassure the reader.

All five methods do the same kind of thing: they acquire something, do one piece of work, and release it whatever happens. C# has the using statement for exactly that. MemoryStream already implements IDisposable, so only the event suspension needs a small type of its own. I make it a private nested class, ValueChangeSuspension, which suspends in its constructor and resumes in Dispose. Being private, it adds nothing to the public surface.

I considered one private method that takes the load step as a delegate and wraps it in the suspend and resume calls. The three collection calls take different arguments, so each caller would have to capture its own in an anonymous method. The code here creates handlers with explicit delegate constructors, which suggests an older C# style, and I prefer not to depend on newer syntax. A using block also keeps the real call, such as this.variables.LoadData(filename, errors), directly readable in each overload.

Another option is to funnel the three overloads into one, for example by turning the filename into a stream. I reject that because the collection has a separate method for each form, and the filename form probably resolves relative references differently from a bare stream. That would risk changing results, whereas the duplication lies only in the bracket around the calls.

The order of events at the edges has to stay the same. Today SuspendValueChangedEvents runs before the try, so if it throws, no resume is attempted. In the new class the suspend call is the first statement of the constructor, and if it throws, the using block is never entered and Dispose is never called. If this.variables is null, the present code fails with a NullReferenceException on the suspend call. The constructor makes the same call on the same null reference and fails the same way.

There is one narrow difference. The present finally evaluates this.variables again, while the new object remembers the collection it suspended. The two differ only if the manager's collection is replaced while a load is running. In that case the present code resumes the new collection and leaves the old one suspended, so remembering the suspended one is the safer meaning. I do not expect any caller to do this. The callers I know of read ParaManager.Variables and Parameters.Types, and neither is touched here.

In the byte-buffer load, placement matters. The MemoryStream must be created outside the try, as it is today. With a null buffer and an errors list, the present code throws ArgumentNullException from the MemoryStream constructor, because that line is not covered by the catch. If I put the using inside the try, the exception would land in errors and the call would return normally. So the using goes on the outside and the try with its catch goes inside it, and a null buffer still throws.

Take a buffer whose content makes the inner LoadData throw, passed with an empty ArrayList. Under the present lines the catch adds that exception to errors, the finally closes the stream, and the method returns. Under the new lines the catch adds the same exception, the using then disposes the stream, and the method returns. With errors set to null, both versions execute throw ex and close the stream as the exception leaves. I deliberately keep throw ex rather than a bare throw, because that would alter the stack trace callers get, and this work is not about that.

For SaveData(out byte[]) I move the ToArray call inside the using block, next to the write it belongs to. ToArray works on an open MemoryStream as well as a closed one and returns everything written so far. If saving happens to close the stream itself, the result is still correct, and the comment now says so. If SaveData(stream) throws, the assignment is skipped, just as it is today. The compiler still sees buffer as assigned on every normal exit, because the assignment is on the only path that leaves the block normally.

ValueChangeSuspension is not protected against being disposed twice. It is created only in the head of a using statement and never stored, so Dispose runs exactly once for each suspend. A flag for a second call would guard against something no code here can do. The explanation of why a failing load must leave events enabled moves to the summary of this class, because the comment in the filename overload speaks of a finally that is no longer written there.

A test should pin the behaviour rather than the new class. For each of the three overloads, it can force a load to fail, then change a variable and check that the collection raises its change event again. For the byte-buffer load, it should check that a throwing load with a list records the exception and returns, that the same load without a list throws, and that a null buffer throws even when a list is given. For saving, comparing the byte array from SaveData(out byte[]) with what SaveData(Stream) writes for the same variables is enough.

@@ -261,6 +261,26 @@
             }
         }
 
+        /// <summary>
+        /// Suspends the value-change events of a collection from construction until Dispose. Used
+        /// in a using statement around a whole load, so a failing load still leaves events enabled.
+        /// </summary>
+        private class ValueChangeSuspension : IDisposable
+        {
+            private VariableCollection variables;
+
+            public ValueChangeSuspension(VariableCollection variables)
+            {
+                variables.SuspendValueChangedEvents();
+                this.variables = variables;
+            }
+
+            public void Dispose()
+            {
+                variables.ResumeValueChangedEvents();
+            }
+        }
+
         public void LoadData(string filename)
         {
             LoadData(filename, (ArrayList)null);
@@ -268,16 +288,9 @@
 
         public void LoadData(string filename, ArrayList errors)
         {
-            // Value-change events are suspended for the whole load and resumed in finally, so a
-            // failing load still leaves events enabled.
-            this.variables.SuspendValueChangedEvents();
-            try
+            using (new ValueChangeSuspension(this.variables))
             {
                 this.variables.LoadData(filename, errors);
-            }
-            finally
-            {
-                this.variables.ResumeValueChangedEvents();
             }
         }
         [Obsolete("This form doesn't support XInclude! Please use 'LoadData(Stream dataStream, Zallevia.Common.Xml.Uri uri)' instead.")]
@@ -309,14 +322,9 @@
         /// <param name="uri"></param>
         public void LoadData(Stream dataStream, ArrayList errors, Zallevia.Common.Xml.Uri uri)
         {
-            this.variables.SuspendValueChangedEvents();
-            try
+            using (new ValueChangeSuspension(this.variables))
             {
                 this.variables.LoadData(dataStream, errors, uri);
-            }
-            finally
-            {
-                this.variables.ResumeValueChangedEvents();
             }
 
         }
@@ -333,22 +341,19 @@
         /// </summary>
         public void LoadData(byte[] buffer, ArrayList errors)
         {
-            MemoryStream stream = new MemoryStream(buffer);
-            try
-            {
-                LoadData(stream, errors, (Zallevia.Common.Xml.Uri)null);
-            }
-            catch (Exception ex)
-            {
-                if (errors != null)
-                    errors.Add((object)ex);
-                else
-                    throw ex;
-            }
-            finally
-            {
-                if (stream != null)
-                    stream.Close();
+            using (MemoryStream stream = new MemoryStream(buffer))
+            {
+                try
+                {
+                    LoadData(stream, errors, (Zallevia.Common.Xml.Uri)null);
+                }
+                catch (Exception ex)
+                {
+                    if (errors != null)
+                        errors.Add((object)ex);
+                    else
+                        throw ex;
+                }
             }
         }
 
@@ -359,14 +364,9 @@
 
         public void LoadData(ctParameterDataList dataList, ArrayList errors)
         {
-            this.variables.SuspendValueChangedEvents();
-            try
+            using (new ValueChangeSuspension(this.variables))
             {
                 this.variables.LoadData(dataList, errors);
-            }
-            finally
-            {
-                this.variables.ResumeValueChangedEvents();
             }
         }
         public void SaveData(string filename)
@@ -384,18 +384,13 @@
         /// <param name="buffer"></param>
         public void SaveData(out byte[] buffer)
         {
-            MemoryStream stream = new MemoryStream();
-            try
+            using (MemoryStream stream = new MemoryStream())
             {
                 SaveData(stream);
-            }
-            finally
-            {
-                stream.Close();
-            }
-            // ToArray is read after Close, which MemoryStream still allows, so the buffer holds
-            // everything that was written.
-            buffer = stream.ToArray();
+                // MemoryStream allows ToArray even after Close, so the buffer holds everything
+                // that was written whether or not saving has already closed the stream.
+                buffer = stream.ToArray();
+            }
         }
 
         private event EventHandler saveableVarChanged;
